The rule that rejects negative numbers lets positive infinity through for float and double values. A quantity that came out of a division by zero or an overflow is therefore accepted as a proper non-negative number, although NaN from similar arithmetic is already refused. Positive infinity should fail with the rule's own error description, whether or not the rule is optional, and the same way for both floating point types. Zero, negative zero and every finite non-negative value must keep passing, and missing values and ints must be treated as they are today.

The floating point overloads decide a present value with a single test, `valueToValidate >= 0`. That test gives the right answer for ordinary numbers, and by luck of the comparison rules it also gives the right answer for NaN, since NaN compares false against everything. Positive infinity is the one special value for which it goes wrong: infinity is greater than zero, so the condition is true and the method returns an empty `ValidationResult`, which is its success case.

I consider this a bug and not a matter of taste, because of how the two failure values arise. In C#, `0.0 / 0.0` gives NaN and `1.0 / 0.0` gives positive infinity, with no exception in either case. Both mean that a calculation went wrong before the value reached the rule. Today the first is reported and the second is waved through, so whether a caller hears about the broken input depends on what the numerator happened to be.

Take `Validate(1.0 / 0.0)` on a rule that is not optional. Under the present lines the value is present, `valueToValidate >= 0` is true, and the result is `new ValidationResult()`. Under the new condition the comparison is still true, but `double.IsPositiveInfinity` is true as well, its negation makes the whole condition false, and the caller gets `new ValidationResult(ErrorDescription)`. For `12.5` both parts hold and the success result is unchanged.

The float side has the same hole. `float.MaxValue * 2f`, stored as a float, is positive infinity and passes today. I could repeat the extra condition there with `float.IsPositiveInfinity`, but then two copies of one floating point decision would have to be kept in step by hand, and the float comment already says that it follows the double overload. I prefer to make that literally true: the float overload widens its argument and returns what the double overload returns.

That delegation is safe because the conversion from float to double is exact for every finite float. It keeps the sign of negative zero, maps NaN to NaN and infinity to infinity, and never turns a finite float into an infinite double. So `float.MaxValue` arrives as a finite double and passes as it does now, and `-0.5f` arrives as `-0.5` and fails. An empty `float?` converts to an empty `double?`, so the missing case carries over too. The float method's own branch for it returns an error when `_isOptional` is false and an empty result when it is true, and the double overload has to give the same answers for the float behaviour to hold; its missing-value branch does the same thing.

The cast in the call matters. Writing `Validate(valueToValidate)` inside the float overload would pick the float overload again and recurse without end. With `(double?)valueToValidate` the argument has exactly the parameter type of the double overload, so there is no doubt about which one runs.

For the test itself I choose `double.IsPositiveInfinity` over `double.IsFinite`. The latter reads a little better, but older target frameworks lack it, and I would have to check what this project targets before relying on it. The positive check is also all that is needed: negative infinity already fails `>= 0`, and so does NaN. Comparing against `double.MaxValue` would work as well, but it hides the intent behind a bound. Reading `.Value` is fine at that point, because the right side of the `&&` is evaluated only when the lifted comparison is true, which an empty value can never make it.

The optional flag should not soften this. It concerns a value that is absent, and infinity is a value that is present and wrong. An optional rule already rejects `-0.5` and NaN, so rejecting infinity there as well is consistent. The int overload needs no new condition, because an int cannot hold infinity and the comparison with 0 settles every case. I leave its logic alone and only note the reason in its comment, so that nobody later takes the difference for an oversight.

Several comments stop being accurate once this is in place. The header speaks of three overloads with the same shape and says the lifted comparison against 0 decides; neither holds afterwards. The class summary mentions only that the value is not negative, and it should state the finite requirement for float and double. The note on `_isOptional` should say that the flag reaches the float overload through the double one.

The compatibility question is who relies on infinity passing. A caller that uses positive infinity to mean "no limit" will now get the error, and that is the one difference anyone can notice. The public signatures, the constructors and the error description stay as they are, so calls keep compiling. The existing test in `ValidationTests` builds the rule with an `optional` flag and asserts `IsValid` for a value; that still compiles, and it is worth checking that none of its cases expects infinity to be valid.

New tests should pin positive infinity as invalid for both double and float, with the rule optional and not optional. Beside those I want the neighbours that must not move: `double.MaxValue` and `float.MaxValue` valid, zero and negative zero valid, NaN and negative infinity invalid. A missing float deserves its own pair of cases, invalid by default and valid when optional, because that path now runs through another overload. One assertion that an infinite float carries the same error description the rule was built with would round it off.

@@ -1,19 +1,22 @@
 /*
- * Checks that a nullable float, int or double is zero or greater, through three overloads with the
- * same shape. A missing value fails unless the rule was built as optional; otherwise the lifted
- * comparison against 0 decides.
+ * Checks that a nullable float, int or double is zero or greater and, for the floating point types,
+ * finite. A missing value fails unless the rule was built as optional. The int and double overloads
+ * each decide for themselves; the float overload widens its value and leaves the decision to the
+ * double overload, so that both floating point types always follow the same rule.
  */
 using DraveRel.Validation.Interfaces;
 
 namespace DraveRel.Validation.ValidationRules
 {
     /// <summary>
-    /// Checks whether n value is not negative.
+    /// Checks whether a value is not negative. A float or double must also be finite, so positive
+    /// infinity is rejected although it compares greater than zero.
     /// </summary>
     public class MustBePositiveValidationRule : IValidationRule<float?>, IValidationRule<int?>, IValidationRule<double?>
     {
         /// <summary>
-        /// Shared by all three overloads and set once in the constructor.
+        /// Applies to all three overloads, to the float one by way of the double one, and is set once
+        /// in the constructor. It only concerns missing values, never a value that is present.
         /// </summary>
         private readonly bool _isOptional;
 
@@ -35,6 +38,10 @@
         { }
 
 
+        /// <summary>
+        /// Accepts zero and every finite value above it. Negative values, NaN and both infinities
+        /// fail, also when the rule is optional.
+        /// </summary>
         public ValidationResult Validate(double? valueToValidate)
         {
             if (!valueToValidate.HasValue)
@@ -50,8 +57,9 @@
             }
 
             // Zero passes since the test is >= 0, and -0.5 fails; NaN compares false against 0 and
-            // so fails too.
-            return (valueToValidate >= 0) ?
+            // so fails too. Positive infinity does satisfy the comparison, so it needs a check of its
+            // own; double.MaxValue is still finite and passes.
+            return (valueToValidate >= 0 && !double.IsPositiveInfinity(valueToValidate.Value)) ?
                 new ValidationResult() :
                 new ValidationResult(ErrorDescription);
         }
@@ -71,31 +79,22 @@
             }
 
             // The int overload likewise treats 0 as valid and any negative value, down to
-            // int.MinValue, as an error.
+            // int.MinValue, as an error. An int cannot be infinite, so the comparison alone is
+            // enough here.
             return (valueToValidate >= 0) ?
                 new ValidationResult() :
                 new ValidationResult(ErrorDescription);
         }
 
+        /// <summary>
+        /// Gives the same answer as the double overload, for missing values as well.
+        /// </summary>
         public ValidationResult Validate(float? valueToValidate)
         {
-            if (!valueToValidate.HasValue)
-            {
-                if (!_isOptional)
-                {
-                    return new ValidationResult(ErrorDescription);
-                }
-                else
-                {
-                    return new ValidationResult();
-                }
-            }
-
-            // Float follows the double overload: NaN fails, and negative zero passes because -0.0f
-            // >= 0 is true.
-            return (valueToValidate >= 0) ?
-                new ValidationResult() :
-                new ValidationResult(ErrorDescription);
+            // Widening to double is exact: NaN, infinity and negative zero stay what they are,
+            // float.MaxValue stays finite, and a missing value stays missing. The cast selects the
+            // double overload; without it this method would call itself.
+            return Validate((double?)valueToValidate);
         }
     }
 }
